Code that uses the Task Assistant SDK has no way to ask whether a particular SDK assembly is actually present before asking for it. The only entry point loads the assembly, and when the file is missing that load fails. Because a failure is not cached, every later request for the same type tries and fails again. Some of these assemblies may only exist in certain installs, such as the step designer. Callers need a cheap check that answers yes or no for a given class type, never throws, and does not load anything.

Today the manager has one way in for assemblies: GetInstance. Under the lock it creates the map if needed. If the type has not been loaded yet, it builds a path with Path.Combine(TAMUtilities.GetTAMBinPath(), TAMClassTypeToString(classType)), hands that path to ReflectionUtilities.GetRuntimeAssembly, and caches the result. The comment there says that if the load throws, nothing is cached, so the next call tries again. That is right for transient failures. It is costly when the file simply is not in the bin folder, because each call pays for a failed load.

A caller that wants to choose a code path depending on whether an SDK piece is installed has to call GetInstance and catch whatever comes out. The step designer assembly is the clearest case. It probably only ships with designer installs, and IsDesigner hints at that split. Catching is clumsy, it hides real load errors among missing-file errors, and it does the expensive work just to get a boolean. So I want a public probe, IsAssemblyAvailable(TAMClassType), that reports presence without loading.

The probe first looks in the cache. If m_instanceMap already holds the type, the assembly is loaded, so the answer is true and no disk access is needed. That read happens under the same mutex that GetInstance uses, because the map is a plain Dictionary. Reading it while another thread adds to it is not safe. I release the lock before touching the disk, so a slow file check does not block loaders for no reason.

Next comes the unmapped case. TAMClassTypeToString returns "" for a value without a case, and its comment already says that Path.Combine then yields the bin folder itself. For the probe I return false right away when the file name is empty. File.Exists on a directory would also give false, but an explicit check states the intent and skips the registry and path work entirely. I update that comment so it mentions how the probe treats the empty name.

After that, the probe builds the same path GetInstance would and calls File.Exists on it. I don't want the two places to drift apart, for example if the file naming changes later. So the path construction moves into a small private helper, GetAssemblyPath, and GetInstance calls it in place of its inline Path.Combine. GetInstance keeps its behaviour: same path, same load call, same caching, and the same "nothing cached on failure" rule. The comment stays next to the load.

The probe must never throw. GetTAMBinPath lives elsewhere and probably reads the registry or install location. On a machine without Task Assistant it may well throw or return something unusable. I wrap the path work and the file check in a try/catch. It writes the message with System.Diagnostics.Debug.WriteLine and returns false, the same pattern IsTaskAssistantInstalled and IsDesigner already use for their registry reads. I don't first gate on IsTaskAssistantInstalled. GetInstance doesn't either, and adding that gate could make the probe say false in a case where GetInstance would succeed. The probe should predict GetInstance, not a different rule.

I considered caching the probe's answer as the registry properties do. I decided against it. A file check is cheap, and caching a false would repeat the weakness those properties already document, where a later install is not seen by the running process. Each probe call looks at the disk again unless the assembly is already loaded.

Two examples. Take SDK_STEPDESIGNER on a machine where Esri.Apf.Apps.TaskAssistantSDK.StepDesigner.dll is not in the bin folder. Today the only option is GetInstance, which calls GetRuntimeAssembly on the full path. That probably throws, caches nothing, and throws again on the next call. With the change, IsAssemblyAvailable returns false without any load attempt, and GetInstance behaves exactly as before if someone calls it anyway. Now take a cast value such as (TAMClassType)99. GetInstance would still try to load the bin folder path. IsAssemblyAvailable returns false at the empty-name check. After a successful GetInstance(TAMClassType.SDK_ARCMAP), IsAssemblyAvailable(TAMClassType.SDK_ARCMAP) returns true from the map, even if the file were later removed.

Nothing that exists today changes for callers. The two GetInstance calls used for the dockable window and ArcMap assemblies get the same objects. The tests reset the static fields by name through reflection, and no field is added or renamed, so that still works. The class summary currently describes the manager only as keeping assemblies and registry answers, so I extend it to mention the probe.

Tests should pin down four things. An unmapped enum value gives false. A type already placed in m_instanceMap through reflection gives true without any disk access. A mapped type whose file is absent gives false rather than throwing. And the probe never adds anything to m_instanceMap, so a following GetInstance still performs its own load.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one RuntimeAssembly per TAMClassType, plus the two registry answers, for the life of
-    /// the process.
+    /// the process. Callers can also ask whether an assembly is present before loading it; that
+    /// answer is not cached.
     /// </summary>
     public static class TAMInstanceManager
     {
@@ -37,11 +38,44 @@
                 {
                     // If the load throws, nothing is cached, so the next call for the same type
                     // tries again.
-                    string path = Path.Combine(TAMUtilities.GetTAMBinPath(), TAMClassTypeToString(classType));
+                    string path = GetAssemblyPath(classType);
                     m_instanceMap.Add(classType, ReflectionUtilities.GetRuntimeAssembly(path));
                 }
 
                 return m_instanceMap[classType];
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the assembly for classType is already loaded or its file exists in the
+        /// TAM bin folder, without loading it. Never throws; any failure to work out the path
+        /// counts as not available. The answer is not cached.
+        /// </summary>
+        public static bool IsAssemblyAvailable(TAMClassType classType)
+        {
+            // Read the map under the same lock GetInstance uses for its check and Add.
+            lock (mutex)
+            {
+                if (m_instanceMap != null && m_instanceMap.ContainsKey(classType))
+                {
+                    return true;
+                }
+            }
+
+            // An unmapped type would otherwise point at the bin folder itself.
+            if (string.IsNullOrEmpty(TAMClassTypeToString(classType)))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(GetAssemblyPath(classType));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -108,7 +142,16 @@
         }
 
         /// <summary>
+        /// Full path of the assembly file for classType in the TAM bin folder.
+        /// </summary>
+        static string GetAssemblyPath(TAMClassType classType)
+        {
+            return Path.Combine(TAMUtilities.GetTAMBinPath(), TAMClassTypeToString(classType));
+        }
+
+        /// <summary>
         /// A value without a case gives "", and Path.Combine then returns the bin folder itself.
+        /// IsAssemblyAvailable treats "" as not available.
         /// </summary>
         static string TAMClassTypeToString(TAMClassType classType)
         {
